When a master tool is refused, the error details often leave out the fact the user needs. A part number or description that is too long gets its whole text repeated where the actual length should stand. A refused deactivation does not say how many tool instances are in the way, and a locked part number is refused without showing the stored one. Please make each of these details state the missing figure or value. The issue behavior rules should also be checkable on their own, like the other fields, with their results and texts unchanged. What is accepted or refused must stay as it is.

The checks here decide correctly, but several of them explain themselves badly. Each failing rule builds a ValidationError whose last argument is a detail text, and that is the natural place for the fact behind the refusal. In three rules the fact is wrong or absent, so whoever reads the error has to go and find it elsewhere.

The plainest fault is in the two length checks. Both interpolate the text itself in front of the words ACTUAL LENGTH, where the length is clearly meant. The value is already handed over as the argument just before the detail, so it gets repeated and the one useful number never appears. The cause is simply that partNumber and description are interpolated instead of their Length.

Take a part number of 300 letters A on a tool with no stored version. Today the detail is those 300 letters followed by " (ACTUAL LENGTH) > 255 (MAX LENGTH)". With the change it reads "300 (ACTUAL LENGTH) > 255 (MAX LENGTH)". I keep the wording around the number, since only the number is wrong. A description of 300 characters goes through the same formatting and gets the same detail.

The limit of 255 is written out in both checks and again in both messages. I want it in one private constant, with one small private method that formats the detail, so that the compared limit and the reported limit cannot drift apart. I stop at the detail text and do not fold the two checks into one shared routine: they use different field types, and the part number has an extra rule ahead of the shared ones. Two short methods with a common formatter read more easily than one with switches.

Deactivation is the second gap. The present code asks Any on the instances of the master tool and reports that they must be empty. A user with one forgotten instance and a user with forty see the same text. I want the count appended in parentheses, so three remaining instances give the present text followed by " (3)". The error type, the field and the localized words stay as they are.

Counting has a cost that Any avoids: it walks through every matching instance rather than stopping at the first. I accept that because the work is confined to one master tool and only happens when the item is marked Deactivated. With no instances, both forms find nothing and no error is added. I count once and keep the result in a variable, rather than calling Any and then Count, because enumerating the getter twice would probably mean two queries. Listing the instances by name would say more, but the detail could grow very long, and a count is enough to show the size of the job.

The third gap is the locked part number. For a stored ShortageBased tool, a changed part number is refused with the detail "IssueBehavior: ShortageBased". That gives the reason but not the number to restore. The issue behavior rule already shows the better pattern, since it puts GUIStrings.Previous and the stored behavior in its detail. I follow it: changing a stored "A-100" to "A-200" keeps the reason and adds a comma, the localized word for previous, and "A-100".

The order inside ValidatePartNumber has to stay. The lock is tested before the blank and length rules, so a ShortageBased tool whose number is blanked is reported as CanNotChange and not as Null. I considered returning all the part number problems together, but a user who may not change the number at all gains nothing from hearing that the new one is also blank. It would also alter which errors come back, and here only the explanations should change.

The issue behavior rules are the odd ones out in structure. They sit inline in Validate as two separate conditions, while part number, description and tag each have a method returning a bool with an out error. I give them a method of the same shape, so they can be checked without a database connection. One out error is enough, because the first rule needs previous to be null and the second needs it not to be, so a tool can never break both. Their texts do not change: a new ShortageBased tool still gets "IssueBehavior != ShortageBased".

Validate then calls that method where the two conditions stand now, after the deactivation check and before the part number check, so the order of the collected errors holds. The error variable is currently declared in the part number call. It has to be declared in the issue behavior call instead, with the part number call reusing it. The signatures of the existing public methods stay put, so code that calls them directly still compiles.

The one thing to check outside these rules is whether anything compares the detail text literally. That would be fragile, as parts of it are localized, and the error type and field are the proper things to branch on. I therefore treat the detail as text for people. The comment about Any stopping at the first instance becomes false and has to be rewritten, and the header should say what the details carry.

Tests should pin the boundary and the texts. A part number of 255 characters passes, while one of 256 fails with a detail starting "256 (ACTUAL LENGTH)" that does not contain the part number; the same pair holds for the description. A locked part number should name the stored one, and blanking it should still give CanNotChange. Deactivation with two instances should end in "(2)" and with none should add no error. For issue behavior, the cases are a new ShortageBased tool, a changed stored behavior, and an unchanged ShortageBased one, which passes.

@@ -3,6 +3,8 @@
  * Deactivation is refused while tool instances of it exist. The issue behavior is fixed once
  * stored, and a new tool may not start as ShortageBased. Part number, description, default
  * tolerance, tag and user defined fields are then each checked by their own method or validator.
+ * Where a refusal rests on a figure or a stored value, the error detail states it: the number of
+ * instances, the actual text length, the previous part number or the previous issue behavior.
  */
 using ToolControlSystem.Wcf;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
 	public static class WcfMasterToolValidator
 	{
+		// Longest part number or description that is accepted.
+		private const int MaxTextLength = 255;
+
 		//Check for null values. check for valid string length
 		public static List<ValidationError> Validate(this WcfMasterTool item, WcfMasterTool previous, DbConnection dbConnection, int[] userDefinedFieldIndeces, ToolControlSystem.Interfaces.IUserDefinedFieldCacheProvider udfCache)
 		{
@@ -26,13 +31,9 @@
 			if (item.Deactivated) {
 				errors.AddRange(ValidateDeactivatingTool(item, dbConnection));
 			}
-            // With no stored tool, ShortageBased is refused; with a stored one, the next check
-            // refuses any change from the stored value.
-            if (item.IssueBehavior == IssueBehavior.ShortageBased && previous == null)
-                errors.Add(new ValidationError(item.Id, ValidationErrorTypes.CanNotChange, FieldTypes.IssueBehavior, item.IssueBehavior.ToString(), string.Format("{0} != {1}", nameof(item.IssueBehavior), IssueBehavior.ShortageBased)));
-            if (previous != null && previous.IssueBehavior != item.IssueBehavior)
-                errors.Add(new ValidationError(item.Id, ValidationErrorTypes.CanNotChange, FieldTypes.IssueBehavior, item.IssueBehavior.ToString(), $"{GUIStrings.Previous}: {previous.IssueBehavior}"));
-            if (!ValidatePartNumber(item.Id, item.PartNumber, previous, out ValidationError error))
+			if (!ValidateIssueBehavior(item, previous, out ValidationError error))
+				errors.Add(error);
+			if (!ValidatePartNumber(item.Id, item.PartNumber, previous, out error))
 				errors.Add(error);
 			if (!ValidateDescription(item.Id, item.Description, out error))
 				errors.Add(error);
@@ -47,14 +48,35 @@
 			}
 			return errors;
 		}
+		// A tool can break only one of the two rules: the first applies when there is no stored
+		// version, the second when there is one.
+		public static bool ValidateIssueBehavior(WcfMasterTool item, WcfMasterTool previous, out ValidationError error)
+		{
+			error = null;
+			if (previous == null) {
+				// A new tool may not start as ShortageBased.
+				if (item.IssueBehavior == IssueBehavior.ShortageBased) {
+					error = new ValidationError(item.Id, ValidationErrorTypes.CanNotChange, FieldTypes.IssueBehavior, item.IssueBehavior.ToString(), $"{nameof(item.IssueBehavior)} != {IssueBehavior.ShortageBased}");
+					return false;
+				}
+				return true;
+			}
+			// Once stored, the behavior is fixed.
+			if (previous.IssueBehavior != item.IssueBehavior) {
+				error = new ValidationError(item.Id, ValidationErrorTypes.CanNotChange, FieldTypes.IssueBehavior, item.IssueBehavior.ToString(), $"{GUIStrings.Previous}: {previous.IssueBehavior}");
+				return false;
+			}
+			return true;
+		}
 		public static List<ValidationError> ValidateDeactivatingTool(WcfMasterTool item, DbConnection dbConnection)
 		{
 			List<ValidationError> errors = new List<ValidationError>();
-			// Any stops at the first instance it finds, so a single instance is enough to block
-			// deactivation.
+			// A single instance is enough to block deactivation. All of them are counted, in one
+			// pass, so that the error can say how many are left.
 			IEnumerable<WcfTool> toolGetter = new WcfToolGetter(dbConnection).FilterByMasterToolId(item.Id);
-			if (toolGetter.Any()) {
-				errors.Add(new ValidationError(item.Id, ValidationErrorTypes.ObjectInUse, FieldTypes.Instances, GUIStrings.Instances, GUIStrings.ToolInstances + ": " + GUIStrings.MustBeEmpty));
+			int instanceCount = toolGetter.Count();
+			if (instanceCount > 0) {
+				errors.Add(new ValidationError(item.Id, ValidationErrorTypes.ObjectInUse, FieldTypes.Instances, GUIStrings.Instances, $"{GUIStrings.ToolInstances}: {GUIStrings.MustBeEmpty} ({instanceCount})"));
 			}
 			return errors;
 		}
@@ -68,16 +90,18 @@
             // back.
             if (previous != null && previous.IssueBehavior == IssueBehavior.ShortageBased && previous.PartNumber != partNumber)
             {
-                error = new ValidationError(id, ValidationErrorTypes.CanNotChange, FieldTypes.MasterToolPartNumber, partNumber, $"{nameof(previous.IssueBehavior)}: {IssueBehavior.ShortageBased}");
+                // Give the reason for the lock and the stored number to go back to.
+                string lockDetail = $"{nameof(previous.IssueBehavior)}: {IssueBehavior.ShortageBased}, {GUIStrings.Previous}: {previous.PartNumber}";
+                error = new ValidationError(id, ValidationErrorTypes.CanNotChange, FieldTypes.MasterToolPartNumber, partNumber, lockDetail);
                 return false;
             } else if (string.IsNullOrWhiteSpace(partNumber))
             {
                 error = new ValidationError(id, ValidationErrorTypes.Null, FieldTypes.MasterToolPartNumber, partNumber, null);
                 return false;
             }
-            else if (partNumber.Length > 255)
+            else if (partNumber.Length > MaxTextLength)
             {
-                error = new ValidationError(id, ValidationErrorTypes.StringTooLong, FieldTypes.MasterToolPartNumber, partNumber, $"{partNumber} (ACTUAL LENGTH) > {255} (MAX LENGTH)");
+                error = new ValidationError(id, ValidationErrorTypes.StringTooLong, FieldTypes.MasterToolPartNumber, partNumber, FormatLengthDetail(partNumber));
 				return false;
 			}
 			return true;
@@ -91,8 +115,8 @@
 				error = new ValidationError(id, ValidationErrorTypes.Null, FieldTypes.Description, description, null);
 				return false;
 			}
-			else if (description.Length > 255) {
-				error = new ValidationError(id, ValidationErrorTypes.StringTooLong, FieldTypes.Description, description, $"{description} (ACTUAL LENGTH) > {255} (MAX LENGTH)");
+			else if (description.Length > MaxTextLength) {
+				error = new ValidationError(id, ValidationErrorTypes.StringTooLong, FieldTypes.Description, description, FormatLengthDetail(description));
 				return false;
 			}
 			return true;
@@ -103,5 +127,10 @@
 			// false for one on this tool; TagValidator decides the outcome from that.
 			return TagValidator.ValidateTag(newTag, masterToolId, dbConnection, (WcfTag existingTag) => existingTag.MasterToolID != masterToolId, out error);
         }
+		// The error already carries the text as its value, so the detail gives only the lengths.
+		private static string FormatLengthDetail(string text)
+		{
+			return $"{text.Length} (ACTUAL LENGTH) > {MaxTextLength} (MAX LENGTH)";
+		}
 	}
 }
